Two start tests each set up "reopen the last package on the next start" by hand. Each repeats the sequence of start, record the package folder as last selected, start again, and each builds the package folder path in its own way. A change in how the app remembers the last package would have to be made twice. Both tests should share one setup and one notion of the installed package's folder, with the same checks as today.

The restart test and the interrupted-start test both depend on one behaviour: a start reads `Settings.LastSelectedPackageFolderPath` and reopens that package. In the restart test, after `InstallPackage()`, the sequence is `Start()`, then the setting is assigned `Path.Combine(PackagesFolder, c_strPackageID)`, then `Start()` again. The interrupted-start test does the same after corrupting the database. There the folder is written as `Path.GetDirectoryName(l_strDatabase)`, where `l_strDatabase` is `Path.Combine(PackagesFolder, c_strPackageID, "Data.sqlite")`. The folder is the same, reached by two routes, and the comment explaining why the setting sits between two starts appears only in the first test.

I want one private method that does start, set last package, start, and carries that comment once. I also want one expression-bodied property for the installed package folder, `Path.Combine(PackagesFolder, c_strPackageID)`. The method uses the property, and the interrupted-start test uses it to build its database path. Take `PackagesFolder` as some packages directory and `c_strPackageID` as the installed id. Today the restart test stores packages-dir plus id. The other test stores the directory part of packages-dir plus id plus "Data.sqlite", which gives the same packages-dir plus id. After the change both store the value of the property, so that setting gets exactly the string the restart test already stores.

I considered a larger helper that also runs `InstallPackage()` and accepts a callback to damage the package before the first start. That hides the one step that makes the interrupted-start test what it is, and the callback makes a simple sequence harder to read. I also considered folding the wait for `MainPageViewModel` into the helper. But the two tests wait for different things after the reopening start: pole pins in one, a recorded host error in the other. So the helper stops right after the second `Start()`, and each test keeps its own wait and its own checks.

Order matters. In the interrupted-start test the database must be unreadable before the first `Start()`, as it is today, so `InstallPackage()`, the byte backup and the overwrite with "illisible" stay in the test body ahead of the helper call. The fresh-start and picture-deletion tests never set a last package, so they stay as they are. `PackagesFolder`, `c_strPackageID`, `Settings` and `Start()` are probably provided by `HostTest`. The new members only read them and declare no new public names.

No assertion changes, and no condition or message passed to `WaitUntil` changes. The restart test still expects the pole pins, the title "Mesures de terre Broye-Lavaux", the "[marqueur] P-101" marker and the selected "P-102". The interrupted-start test still expects the recorded error, one safe-mode start without "[carte]", and then a normal start with no errors. If a future change in how the app remembers the last package breaks reopening, both tests now fail through the same helper, which is where it would be fixed.

@@ -34,10 +34,7 @@
         public void RestartReopensLastPackageAndPole()
         {
             InstallPackage();
-            Start();
-            // The last package is set between two starts, so the next start reopens it.
-            Settings.LastSelectedPackageFolderPath = Path.Combine(PackagesFolder, c_strPackageID);
-            Start();
+            StartThenReopenPackage();
             var l_mpvmMain = WaitForPage<MainPageViewModel>();
             WaitUntil(() => l_mpvmMain.IsLoaded && l_mpvmMain.PolePins.Count > 0, "package rouvert");
             Host.TapMarker("P-102");
@@ -55,18 +52,32 @@
             Assert.Contains("P-102", l_mpvmMain.SelectedPoleNumber);
         }
 
+        /// <summary>
+        /// Dossier du package installé par InstallPackage
+        /// </summary>
+        private string PackageFolderPath => Path.Combine(PackagesFolder, c_strPackageID);
+
+        /// <summary>
+        /// Démarre, désigne le package installé comme dernier package, puis redémarre pour le rouvrir
+        /// </summary>
+        private void StartThenReopenPackage()
+        {
+            Start();
+            // The last package is set between two starts, so the next start reopens it.
+            Settings.LastSelectedPackageFolderPath = PackageFolderPath;
+            Start();
+        }
+
         [Fact]
         public void UnfinishedStartGivesSafeModeOnceThenNormalStart()
         {
             // Le dernier package est illisible : le démarrage plante au chargement
             InstallPackage();
-            var l_strDatabase = Path.Combine(PackagesFolder, c_strPackageID, "Data.sqlite");
+            var l_strDatabase = Path.Combine(PackageFolderPath, "Data.sqlite");
             // The database bytes are kept so the package can be repaired later.
             var l_arbDatabase = File.ReadAllBytes(l_strDatabase);
             File.WriteAllText(l_strDatabase, "illisible");
-            Start();
-            Settings.LastSelectedPackageFolderPath = Path.GetDirectoryName(l_strDatabase);
-            Start();
+            StartThenReopenPackage();
             // The start is considered interrupted once the host has recorded an error.
             WaitUntil(() => Host.Errors.Count > 0, "démarrage interrompu");
 
